The audit trail tests only ever count entries that already carry a login and a source. An entry written by the trigger but never completed with user details is invisible to them, so a Save that leaves such entries behind still passes. The same blind spot weakens the check that nothing is written while the trail is off, and the date-based deletion test never confirms that the group it creates actually loses its entries. The tests should also be able to count a transaction's entries that are still incomplete, and every entry of a transaction whatever its state, and use both counts where they matter.

`EntriesOf` is the only counting helper the audit trail tests have. It filters on three things: the transaction number, the login, and `SOURCE IS NOT NULL`. Its own comment says entries whose SOURCE is still null are left out on purpose. That suits the main question, whether the user's details were filled in. It also means any check built only on it cannot tell "nothing was written" apart from "something was written but never completed".

That gap matters in three places. The first is `ReplaceInOneSave`. Its summary promises that the entries of both transactions get the user's details. It asserts 1 completed entry for the added row and 2 for the deleted row. If the save also left a stray entry with a null SOURCE, the counts would still read 1 and 2 and the helper would pass. Five other test classes lean on this helper for personnel groups, courses, roles, job functions and transcripts, so the weakness spreads.

The second place is `OnlySystemAdministratorsTurnTheTrailOffAndNothingIsWrittenWhileOff`. Its name says nothing is written while the trail is off. Yet it asserts `EntriesOf(group.TransactionID, "admin")` is 0. That holds even if the trigger still wrote an entry while off, provided the entry stayed incomplete or carried another login.

The third is `RecordsAreCountedAndDeletedByDate`. It throws away the group it creates. It then checks only aggregate counts over a window, so it never shows that the entries it produced are among those `DeleteRecords` removed.

I want two small counting helpers next to `EntriesOf`, written the same way: a `SchemaVersion.RunSqlCommand` over `SELECT COUNT(*) FROM AUDITTRAILLOG`.
- `AllEntriesOf(transactionID)` filters on the transaction only.
- `IncompleteEntriesOf(transactionID)` adds `SOURCE IS NULL`.

Between them and `EntriesOf`, a test can say exactly which state it expects.

I considered adding a flag or an optional parameter to `EntriesOf` instead. Callers in other test classes call it with exactly two arguments, and a boolean tacked onto it would read poorly at those call sites. `ReplaceInOneSave` ends in a `params object[]`, so I cannot give it an extra optional argument without breaking the calls that pass column names and values. Two separately named helpers leave every existing call untouched and make the assertions read plainly.

The new helpers get used in four places.

In `ReplaceInOneSave`, after the existing counts, I assert that `IncompleteEntriesOf` is 0 for both `added` and `deleted`. The existing 1 and 2 stay as they are, so nothing is loosened.

In `EntriesAreCompletedWithTheUsersDetails`, the entry comes straight from `ADDAUDITTRAILENTRY('Insert', 'Course', 1, transactionID)`, which passes no source, so it should start incomplete. Take a transaction number of, say, 500. Before the update:
- `IncompleteEntriesOf(500)` should give 1.
- `EntriesOf(500, "admin")` should give 0, because the SOURCE filter excludes the entry whatever its login.

After `UpdateLogEntryWithUserDetails(500, "Course", 42, "Import")` returns 0:
- `IncompleteEntriesOf(500)` should drop to 0.
- `AllEntriesOf(500)` should stay at 1.

That pins down that the update completes the one entry rather than adding another. Today only the after-state count with RECORDSYSTEMID 42 and SOURCE 'Import' is checked, and that count would also be 1 if a completed copy sat beside an untouched original.

In the trail-off test I keep the existing `EntriesOf` assertion and add `AllEntriesOf(group.TransactionID) == 0` inside the try. The new count sees complete and incomplete entries under any login. A group saved while OFF now has to produce zero entries of any kind, which is what the test's name claims. The finally still turns the trail back on, so the extra assertion cannot leave it off for later tests.

In the deletion test I capture the group returned by `PersonnelGroupsTests.NewGroup`. Its `TransactionID` is the same number the other tests pass to `EntriesOf`, so it should key the audit log rows.
- Before deleting, I assert `AllEntriesOf(group.TransactionID)` is greater than 0, so the trail really wrote something for the group.
- After `DeleteRecords(begin.ToUniversalTime(), end.ToUniversalTime())`, I assert it is 0.

The group was saved between `begin` and `end`, so its entries fall inside the window. The existing check that exactly one record remains, the "Audit Trail Change" entry, stays unchanged. That entry is probably not tied to the group's transaction, which is consistent with the group's count dropping to zero. The existing comment that the window covers the group added just above stays true.

Some edge cases need care. `IncompleteEntriesOf` deliberately ignores the login, because an entry that was never completed may not have its login filled in either. `AllEntriesOf` likewise ignores both columns. Neither helper changes what `EntriesOf` returns, so callers asserting 1, 2 or 3 completed admin entries see the same numbers as before. The transaction numbers come from `AuditTrailLog.UniqueID` or from saved entities, and those are unique per test, so the unfiltered count does not pick up rows from other tests.

@@ -26,6 +26,26 @@
 		}
 
 		/// <summary>
+		/// Counts every audit trail entry of the transaction, whatever its login and whether or not
+		/// it has been completed with user details.
+		/// </summary>
+		internal static int AllEntriesOf(int transactionID)
+		{
+			return SchemaVersion.RunSqlCommand("SELECT COUNT(*) FROM AUDITTRAILLOG WHERE TRANSACTIONID = "
+				+ transactionID);
+		}
+
+		/// <summary>
+		/// Counts the audit trail entries of the transaction that have not been completed with user
+		/// details yet, that is whose SOURCE is still null, whatever their login.
+		/// </summary>
+		internal static int IncompleteEntriesOf(int transactionID)
+		{
+			return SchemaVersion.RunSqlCommand("SELECT COUNT(*) FROM AUDITTRAILLOG WHERE TRANSACTIONID = "
+				+ transactionID + " AND SOURCE IS NULL");
+		}
+
+		/// <summary>
 		/// Adds a row, then deletes it and adds another in one Save: the added row gets a transaction
 		/// of its own, and the entries of both transactions get the user's details.
 		/// </summary>
@@ -43,6 +63,10 @@
 			// The new row's transaction is expected to hold one entry, and the deleted row's
 			// transaction two.
 			Assert.Equal(2, EntriesOf(deleted, "admin"));
+			// EntriesOf skips incomplete entries, so no entry of either transaction may be left
+			// without the user's details.
+			Assert.Equal(0, IncompleteEntriesOf(added));
+			Assert.Equal(0, IncompleteEntriesOf(deleted));
 		}
 
 		[Fact]
@@ -52,10 +76,16 @@
 			// here.
 			int transactionID = AuditTrailLog.UniqueID;
 			SchemaVersion.RunSqlCommand("EXECUTE PROCEDURE ADDAUDITTRAILENTRY('Insert', 'Course', 1, " + transactionID + ")");
+			// The entry starts without user details, so only the incomplete count sees it.
+			Assert.Equal(1, IncompleteEntriesOf(transactionID));
+			Assert.Equal(0, EntriesOf(transactionID, "admin"));
 			// 0 is the expected result of a successful update.
 			Assert.Equal(0, AuditTrailLog.UpdateLogEntryWithUserDetails(transactionID, "Course", 42, "Import"));
 			Assert.Equal(1, SchemaVersion.RunSqlCommand("SELECT COUNT(*) FROM AUDITTRAILLOG WHERE TRANSACTIONID = "
 				+ transactionID + " AND RECORDSYSTEMID = 42 AND SOURCE = 'Import' AND APPUSERDISPLAYNAMEANDNUMBER = 'Administrator, System (ADMIN)'"));
+			// The update completes the one entry rather than adding another beside it.
+			Assert.Equal(0, IncompleteEntriesOf(transactionID));
+			Assert.Equal(1, AllEntriesOf(transactionID));
 			// Without a record ID, only the source is expected to change; RECORDSYSTEMID keeps the
 			// 42 set by the first call.
 			Assert.Equal(0, AuditTrailLog.UpdateLogEntryWithUserDetails(transactionID, "Scheduler"));
@@ -77,6 +107,9 @@
 				Assert.Equal("OFF", AuditTrailLog.CurrentStatus);
 				PersonnelGroups group = PersonnelGroupsTests.NewGroup(TestDatabase.Unique("Quiet"), -1);
 				Assert.Equal(0, EntriesOf(group.TransactionID, "admin"));
+				// EntriesOf skips incomplete entries and other logins, so every entry is counted as
+				// well: while the trail is off none at all is expected.
+				Assert.Equal(0, AllEntriesOf(group.TransactionID));
 			}
 			finally
 			{
@@ -89,7 +122,8 @@
 		[Fact]
 		public void RecordsAreCountedAndDeletedByDate()
 		{
-			PersonnelGroupsTests.NewGroup(TestDatabase.Unique("Counted"), -1);
+			PersonnelGroups group = PersonnelGroupsTests.NewGroup(TestDatabase.Unique("Counted"), -1);
+			Assert.True(AllEntriesOf(group.TransactionID) > 0);
 			// The window runs from 10 minutes before now to 10 minutes after, so it covers the
 			// group added just above.
 			DateTime begin = DateTime.Now.AddMinutes(-10), end = DateTime.Now.AddMinutes(10);
@@ -100,6 +134,8 @@
 
 			// DeleteRecords is given UTC times, while GetRecordCount is given local ones.
 			AuditTrailLog.DeleteRecords(begin.ToUniversalTime(), end.ToUniversalTime());
+			// The group's entries were written inside the window, so none of them may remain.
+			Assert.Equal(0, AllEntriesOf(group.TransactionID));
 			// The one record expected to remain is the "Audit Trail Change" entry read below.
 			Assert.Equal(1, AuditTrailLog.GetRecordCount(begin, end.AddMinutes(10)));
 			AuditTrailLog log = new AuditTrailLog();
